Spoken output cannot be adjusted once a session is running. The speech rate is fixed at 100 and the volume comes only from the host profile, although recognition settings can already be reset through UseFeature.

Let callers use "voice.feature.TextToSpeech.SpeechRate" (50 to 200) and "voice.feature.TextToSpeech.Volume" (0 to 100), each with one number. Out-of-range numbers settle at the nearest limit. A choice takes effect at once and carries into later sessions until "voice.feature.TextToSpeech.ResetSettings" restores rate 100 and the current session's starting volume. SupportsFeature should answer true for "voice.feature.TextToSpeech". Without a choice, nothing changes.

InitTTS_Service sends the voice name, then the volume out of session.HostProfile.Voice, then a speech rate that is the literal "100". The rate is therefore the same for everyone, and the volume is whatever the profile held when that method ran. Somebody who finds the voice too slow, or too loud for the room, has no way to say so while working.

The pieces for sending both values already exist. ApplyTTS_Volume builds a TTS_SetVolume message and ApplyTTS_SpeechRate builds a TTS_SetSpeechRate message, and both go out on the text-to-speech connection. What is missing is a way in from outside, and a place to keep what the caller asked for so that the next setup does not overwrite it.

The way in should be UseFeature. It already maps feature names to messages, and its last case resets recognition settings, so a matching set for speech output belongs right beside it. A new public method would need either a wider interface or callers that know the concrete class. Feature names avoid both, and names nobody passes today cannot disturb existing callers.

Sending alone is not enough. If a caller sets the rate to 150 and InitTTS_Service then runs for another session, the literal "100" goes out and the choice is silently lost. The same happens to the volume, which returns to the profile's figure. So I keep two nullable integers, chosenSpeechRate and chosenVolume, and let the two apply methods prefer them. Null means nobody has chosen, and it keeps a chosen volume of 0 distinct from no choice at all.

I hold the choices on the provider and not per session. The application registers one provider in its global registry and fetches that same one when it switches sessions, so a value stored there outlives any single session. That also suits the need: the rate and loudness a person can follow depend on the person and the room, not on which host they are connected to. The cost is that a chosen volume also overrides the starting volume of a session opened later, which is why a reset has to exist.

The reset needs to know which starting volume to return to. By the time UseFeature runs there is no session argument, so I remember the voice settings in activeVoiceSettings. InitTTS_Service records them when it sets a session up, and SwitchSession records them as well. Without the second assignment, a reset after switching back to an earlier session would use the profile of whichever session was set up last.

In SwitchSession I only record the settings and do not send volume or rate again. Next to that point it applies the voice name and moves on to recognition, and resending the volume would also call Mute and push the music volume to maximum on every switch. I expect the service to keep its rate and volume across a voice name change, but that is an assumption about the service and is worth checking on a device.

Take the rate with concrete values. Today InitTTS_Service passes "100" and the message carries "100" every time. With the new lines, passing 150 stores 150 and sends "150" at once, and a later InitTTS_Service sends "150" again. Passing 500 stores and sends "200", and passing 10 gives "50". With nothing chosen, DefaultSpeechRate is 100 and its text is still "100", so the service receives exactly what it receives now.

For the volume, take a profile with StartingVolume 40. Today the message carries "40" and Mute gets false. If a caller passes 0, the new lines send "0" and call Mute(true), and a later session with the same profile stays silent as well. After a reset the message carries "40" again and Mute gets false, which lifts the silence. The music volume call still follows in every case where a volume is sent.

The profile branch deliberately keeps StartingVolume.ToString() and the comparison with 0 as they stand. I could fold both sources into one integer, but that would put the profile's figure through a conversion it does not go through today. Limits also apply only to what arrives through UseFeature, so an unusual profile value still reaches the service untouched.

Out-of-range numbers are clamped instead of refused. A caller stepping the rate up in tens should come to rest at the top, not run into an exception. Volume takes 0 to 100. For the rate I pick 50 to 200, half to double the present value; whether the service would accept a wider span has to be checked against it. A small Limit helper built on Math.Min and Math.Max covers both, so neither case repeats the arithmetic.

Bad arguments follow from Convert.ToInt32 and the params array. Text such as "120" converts, text that is not a number throws FormatException, and a missing argument throws IndexOutOfRangeException. In each of those failures the assignment never happens, so the previous choice survives and nothing is sent. A valid number is stored before the message goes out, so a choice made before any session exists is still there for the first setup.

A reset before any session is the one case with no volume to fall back on. ApplyTTS_Volume then returns without sending or touching Mute, while the rate still goes out as "100"; the first session supplies its own volume later. SupportsFeature also gains the group name "voice.feature.TextToSpeech", in the way "voice.feature.Bluetooth" stands there without its sub-features, and its comment has to say four names instead of three. The comments on InitTTS_Service and ApplyTTS_Volume need the same care, since both describe values that can now come from a caller.

Tests should pin down the messages on the text-to-speech connection. With no choice, setup yields the profile's volume and "100". After rate 150 and volume 0, a second setup yields "150", "0" and Mute(true). The limits deserve checks at 49, 50, 200 and 201 for the rate and at -1 and 101 for the volume. Finally, a reset after switching to a session with a different StartingVolume must send that session's figure, and a reset with no session must send only the rate.

@@ -40,11 +40,29 @@
         /// Connect.
         /// </summary>
         private const bool IS_CLIENT_SIDE = true;
+        /// <summary>
+        /// Speech rate sent while no caller has chosen another one through UseFeature.
+        /// </summary>
+        private const int DefaultSpeechRate = 100;
+        private const int MinSpeechRate = 50;
+        private const int MaxSpeechRate = 200;
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
 
         /* Variables */
         private ServiceConnection sttServiceConnection;
         private ServiceConnection ttsServiceConnection;
         /// <summary>
+        /// Speech rate and volume chosen through UseFeature. Null means nothing is chosen; a choice
+        /// applies to every session until the text-to-speech settings are reset.
+        /// </summary>
+        private int? chosenSpeechRate;
+        private int? chosenVolume;
+        /// <summary>
+        /// Voice settings of the session set up or switched to last; null before the first one.
+        /// </summary>
+        private HostProfiles_Shared.Voice activeVoiceSettings;
+        /// <summary>
         /// Created once per provider and passed to every SpeakeasyContext made by InitSession, so
         /// all of them send through the connections Connect sets on it.
         /// </summary>
@@ -79,13 +97,14 @@
         }
 
         /// <summary>
-        /// Returns true only for these three exact names; names this class's UseFeature still
-        /// handles, such as Bluetooth.Enable or Messages.Enable, return false.
+        /// Returns true only for these four exact names; names this class's UseFeature still
+        /// handles, such as Bluetooth.Enable or TextToSpeech.Volume, return false.
         /// </summary>
         public bool SupportsFeature(string feature)
         {
             switch (feature)
             {
+                case "voice.feature.TextToSpeech":
                 case "voice.feature.Calibration":
                 case "voice.feature.Bluetooth":
                 case "voice.feature.Permissions":
@@ -129,6 +148,22 @@
                 case "voice.feature.SpeechToText.ResetSettings":
                     messageContext.SendSttMessage(new ServiceMessage(ServiceMessageType.AdminResetSttToDefaults));
                     break;
+                case "voice.feature.TextToSpeech.SpeechRate":
+                    // Convert.ToInt32 accepts a number or a string such as "120"; the choice is
+                    // stored first, so later sessions start with it too.
+                    chosenSpeechRate = Limit(Convert.ToInt32(args[0]), MinSpeechRate, MaxSpeechRate);
+                    ApplyTTS_SpeechRate();
+                    break;
+                case "voice.feature.TextToSpeech.Volume":
+                    chosenVolume = Limit(Convert.ToInt32(args[0]), MinVolume, MaxVolume);
+                    ApplyTTS_Volume();
+                    break;
+                case "voice.feature.TextToSpeech.ResetSettings":
+                    chosenSpeechRate = null;
+                    chosenVolume = null;
+                    ApplyTTS_SpeechRate();
+                    ApplyTTS_Volume();
+                    break;
             }
         }
 
@@ -220,6 +255,9 @@
                 return;
             }
 
+            // A later reset of the speech output goes back to this session's starting volume.
+            activeVoiceSettings = session.HostProfile.Voice;
+
             //Apply changes to HostProfiles that we missed since Velocity is still connected
             ApplyTTS_VoiceName(session);
 
@@ -228,13 +266,17 @@
         }
 
         /// <summary>
-        /// The speech rate is always "100" here, whatever the host profile holds.
+        /// Volume and speech rate chosen through UseFeature win over the defaults, which are the
+        /// profile's starting volume and DefaultSpeechRate. The speech rate is never taken from the
+        /// host profile.
         /// </summary>
         private void InitTTS_Service(ISession session)
         {
+            activeVoiceSettings = session.HostProfile.Voice;
+
             ApplyTTS_VoiceName(session);
-            ApplyTTS_Volume(session.HostProfile.Voice);
-            ApplyTTS_SpeechRate("100");
+            ApplyTTS_Volume();
+            ApplyTTS_SpeechRate();
         }
 
         private void ApplyTTS_VoiceName(ISession session)
@@ -250,29 +292,57 @@
         }
 
         /// <summary>
-        /// Sends the profile's starting volume to the service, calls Mute with true only when that
-        /// volume is 0, then sets music volume to maximum. For example, StartingVolume 0 sends "0"
-        /// and calls Mute(true), while 40 sends "40" and calls Mute(false).
-        /// </summary>
-        private void ApplyTTS_Volume(HostProfiles_Shared.Voice voiceSettings)
-        {
+        /// Sends the chosen volume, or the profile's starting volume when none is chosen, to the
+        /// service, calls Mute with true only when that volume is 0, then sets music volume to
+        /// maximum. For example, 0 sends "0" and calls Mute(true), while 40 sends "40" and calls
+        /// Mute(false). Does nothing when no volume is chosen and no session has been set up.
+        /// </summary>
+        private void ApplyTTS_Volume()
+        {
+            string readVolume;
+            bool mute;
+
+            if (chosenVolume.HasValue)
+            {
+                readVolume = chosenVolume.Value.ToString();
+                mute = chosenVolume.Value == 0;
+            }
+            else if (activeVoiceSettings != null)
+            {
+                readVolume = activeVoiceSettings.StartingVolume.ToString();
+                mute = activeVoiceSettings.StartingVolume == 0;
+            }
+            else
+            {
+                return;
+            }
+
             IPlatformContext platformContext = GlobalRegistry.Get<IPlatformContext>();
             ServiceMessage serviceMessage = new ServiceMessage(ServiceMessageType.TTS_SetVolume);
 
             //Send message to Speakeasy
-            serviceMessage.LoadStringIntoData("com.dorvoza.velocity.MsgParam.ReadVolume", voiceSettings.StartingVolume.ToString());
+            serviceMessage.LoadStringIntoData("com.dorvoza.velocity.MsgParam.ReadVolume", readVolume);
             messageContext.SendTtsMessage(serviceMessage);
 
             //Client set volume
-            platformContext.Mute(voiceSettings.StartingVolume == 0);
+            platformContext.Mute(mute);
             platformContext.SetCurrentMusicVolumeToMax();
         }
 
-        private void ApplyTTS_SpeechRate(string speechRate)
-        {
+        private void ApplyTTS_SpeechRate()
+        {
+            int speechRate = chosenSpeechRate ?? DefaultSpeechRate;
             ServiceMessage msg = new ServiceMessage(ServiceMessageType.TTS_SetSpeechRate);
-            msg.LoadStringIntoData("com.dorvoza.velocity.MsgParam.SpeechRate", speechRate);
+            msg.LoadStringIntoData("com.dorvoza.velocity.MsgParam.SpeechRate", speechRate.ToString());
             messageContext.SendTtsMessage(msg);
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer limit when it lies outside minimum and maximum.
+        /// </summary>
+        private static int Limit(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         /// <summary>
